The money display, the buy-house panel, the wardrobe and the time and weather display are built without any position or size for their parts, so nothing keeps buttons, texts and images from landing on top of each other. Lay them out. Money belongs in the top left corner with the added amount beside the total, and time and weather in the top right. The buy-house panel goes in the middle, with its price above a row of buttons. The wardrobe needs tabs above its grid and the preview beside it. The clothes shop, which shares the grid and icons, must stay as it is.

These methods build the panels the game shows, and they take care of the wiring: every serialized field gets its component. What they never say is where anything goes. In the buy-house panel, Buy, Sell, Cancel and Price are four children of one parent, each made with only a parent and a name. The money display, the wardrobe and the time and weather display are built the same way.

A new RectTransform in Unity is anchored to the middle of its parent, at position zero, 100 by 100 units. Unless the Ui helpers do something about it, which I doubt because they receive no hint of a place, siblings end up stacked on one spot. For the buy-house panel that means Buy, Sell and Cancel probably share the same square, and a click reaches whichever is on top. That is a working panel a player cannot use, so it deserves a proper layout rather than one moved button.

I want one small helper that takes an element, an anchor, a position and a size, and returns the element. Returning it matters for the style here: the fields are filled through chained Set calls with the child created inside the argument, and a helper that passes its argument through fits into those chains without a local variable for each child. It is generic over Component, so a Button stays a Button and a TextMeshProUGUI stays what it is when it reaches Set.

The helper uses one point as both anchor and pivot. An element anchored to a corner then measures from its own matching corner, so an offset of 20 and -20 from the top left simply means a margin of 20 on each side. Separate anchor and pivot arguments would be more flexible, but no element here needs them, and every call would grow longer.

The alternative the file itself suggests is layout groups, since the wardrobe already uses a GridLayoutGroup. Horizontal and vertical groups would suit the button row, but they need extra container objects between the panel and its children, or a group on the panel itself that also drives the price. The game's scripts may look at the hierarchy, which would have to be checked, so I prefer to keep every parent, name and creation order as it is and set only the rectangles.

The money display becomes a 300 by 50 strip, 20 units in from the top left corner. The total takes its first 180 units, and the added amount starts at 190 and runs 110 wide, ending exactly at 300. The amount's own text fills its parent. Time and weather mirror this at the top right: a 180 by 50 strip with 120 units of clock text on the left and a 50 by 50 icon on the right, leaving a gap of 10. Keeping the two in opposite corners means they stay apart on any canvas of sensible width, even though they belong to different canvases.

The buy-house panel is 360 by 180 in the middle of its canvas. The three buttons are 100 by 40, stand 20 above the bottom edge and are centred at -115, 0 and 115. Take Sell as the example: under the present lines it has no position of its own, and with the default rectangle it covers the same area as Buy and Cancel. With the layout it spans -50 to 50, while Buy ends at -65 and Cancel begins at 65. The price is 330 wide, the same span as the button row, and its lower edge is 100 above the panel's bottom, well clear of the buttons' upper edge at 60.

The wardrobe takes more thought. Its grid holds four icons to a row, and with Unity's default cell of 100 that is a 400 wide area, so I give it 400 by 400 centred at -160, spanning -360 to 40. The four tabs are stepped 100 apart from -310, which puts each one over a column. The last, Outfits, has its centre at -10 and spans -58 to 38. LB and RB are 48 wide and flank the tabs at -390 and 70, so LB ends at -366 and the first tab starts at -358.

A collection can be larger than the sixteen icons that fit in that square, and a grid that fills from the top then runs on below its own rectangle. So I keep the space under the grid empty and put Apply and Back under the preview instead. The preview spans 80 to 320, Apply takes 80 to 190 and Back 210 to 320, both between -250 and -210. If more icons appear than fit on the screen the wardrobe would still need scrolling, but that is a separate concern.

The grid and both icon prefabs are shared: the clothes shop also asks for IconGrid and for the clothing icon and its empty counterpart. Placing the grid inside IconGrid would move the shop's grid as well, and its canvas has its own surroundings. So the wardrobe places the grid after receiving it, IconGrid keeps its behaviour, and its comment states that the caller decides where the grid stands.

Two things remain to be checked around this. The money display is played by animators, and if a clip writes the anchored position it would override what I set, so the clips should be looked at. The in-game canvas may also already have something in its top right corner; if so, the strip's offset is the one value to change.

A test should pin the rectangles rather than the raw numbers: siblings in each panel do not overlap, and the buy-house and money children lie inside their parents. It should also check that the serialized fields still hold the same components and that tabButtons keeps the order Hats, Tops, Bottoms, Outfits. One more case should build the shop's grid through IconGrid and confirm that its position and size are untouched.

@@ -1,6 +1,7 @@
 // The start's part: the gameplay canvas's panels that the game shows through its serialized fields (the money display,
 // the buy-house panel, the wardrobe, the world icons) and the time and weather display of its in-game canvas; the
-// prefabs the panels instantiate (clothing icons, world icons) are prefabs of their own.
+// prefabs the panels instantiate (clothing icons, world icons) are prefabs of their own. The parts of the money display,
+// the buy-house panel, the wardrobe and the time and weather display are laid out here too, in canvas units.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
     static UIPlayerBasedGameplayGenericCanvas GenericCanvas(Transform parent)
     {
         UIPlayerBasedGameplayGenericCanvas canvas = ChildCanvas<UIPlayerBasedGameplayGenericCanvas>(parent, "Generic-Canvas");
-        UIPlayerBasedGameplayMoney money = Ui.Child<UIPlayerBasedGameplayMoney>(canvas.transform, "Money");
-        UIPlayerBasedGameplayMoneyAdd add = Ui.Child<UIPlayerBasedGameplayMoneyAdd>(money.transform, "MoneyAdd");
-        add.Set("moneyAddText", Ui.Child<TextMeshProUGUI>(add.transform, "Text"));
-        money.Set("moneyText", Ui.Child<TextMeshProUGUI>(money.transform, "Text")).Set("moneyAdd", add);
+        UIPlayerBasedGameplayMoney money = PlaceElement(Ui.Child<UIPlayerBasedGameplayMoney>(canvas.transform, "Money"),
+            Vector2.up, new Vector2(20f, -20f), new Vector2(300f, 50f));
+        UIPlayerBasedGameplayMoneyAdd add = PlaceElement(Ui.Child<UIPlayerBasedGameplayMoneyAdd>(money.transform, "MoneyAdd"),
+            Vector2.up, new Vector2(190f, 0f), new Vector2(110f, 50f));
+        add.Set("moneyAddText", PlaceElement(Ui.Child<TextMeshProUGUI>(add.transform, "Text"),
+            Vector2.up, Vector2.zero, new Vector2(110f, 50f)));
+        money.Set("moneyText", PlaceElement(Ui.Child<TextMeshProUGUI>(money.transform, "Text"),
+            Vector2.up, Vector2.zero, new Vector2(180f, 50f))).Set("moneyAdd", add);
         return canvas.Set("money", money);
     }
 
@@ -25,28 +30,62 @@
     static UIPlayerBasedGameplayHouseCanvas HouseCanvas(Transform parent)
     {
         UIPlayerBasedGameplayHouseCanvas canvas = ChildCanvas<UIPlayerBasedGameplayHouseCanvas>(parent, "House-Canvas");
-        UIPlayerBasedHouseBuyHouse buyHouse = Ui.Child<UIPlayerBasedHouseBuyHouse>(canvas.transform, "BuyHouse");
-        buyHouse.Set("buyButton", Ui.Button(buyHouse.transform, "Buy")).Set("sellButton", Ui.Button(buyHouse.transform, "Sell"))
-            .Set("cancelButton", Ui.Button(buyHouse.transform, "Cancel")).Set("moneyText", Ui.Child<TextMeshProUGUI>(buyHouse.transform, "Price"));
+        UIPlayerBasedHouseBuyHouse buyHouse = PlaceElement(Ui.Child<UIPlayerBasedHouseBuyHouse>(canvas.transform, "BuyHouse"),
+            new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(360f, 180f));
+        // The buttons in a row along the panel's bottom, the price above them and as wide as the row.
+        Vector2 bottom = new Vector2(0.5f, 0f);
+        Vector2 buttonSize = new Vector2(100f, 40f);
+        buyHouse.Set("buyButton", PlaceElement(Ui.Button(buyHouse.transform, "Buy"), bottom, new Vector2(-115f, 20f), buttonSize))
+            .Set("sellButton", PlaceElement(Ui.Button(buyHouse.transform, "Sell"), bottom, new Vector2(0f, 20f), buttonSize))
+            .Set("cancelButton", PlaceElement(Ui.Button(buyHouse.transform, "Cancel"), bottom, new Vector2(115f, 20f), buttonSize))
+            .Set("moneyText", PlaceElement(Ui.Child<TextMeshProUGUI>(buyHouse.transform, "Price"),
+                new Vector2(0.5f, 1f), new Vector2(0f, -20f), new Vector2(330f, 60f)));
         return canvas.Set("buyHouse", buyHouse);
     }
 
-    /// <summary>The wardrobe: the category tabs, the grid the game fills with clothing icons (and empty slots), the
-    /// turning preview, Apply and Back, and the LB/RB buttons that the canvas wires itself.</summary>
+    /// <summary>The wardrobe: the category tabs between the LB/RB buttons (which the canvas wires itself), under the
+    /// tabs the grid the game fills with clothing icons (and empty slots), and beside the grid the turning preview
+    /// with Apply and Back under it.</summary>
     static UIPlayerBasedGameplayWardrobeCanvas WardrobeCanvas(Transform parent)
     {
         UIPlayerBasedGameplayWardrobeCanvas canvas = ChildCanvas<UIPlayerBasedGameplayWardrobeCanvas>(parent, "Wardrobe-Canvas");
         Transform root = canvas.transform;
         Button[] tabs = { PrefabButton(root, "Hats", canvas.ShowHats), PrefabButton(root, "Tops", canvas.ShowTops),
             PrefabButton(root, "Bottoms", canvas.ShowBottoms), PrefabButton(root, "Outfits", canvas.ShowOutfits) };
-        GridLayoutGroup grid = IconGrid(root);
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        Vector2 actionSize = new Vector2(110f, 40f);
+        Vector2 shoulderSize = new Vector2(48f, 40f);
+        // One tab over each of the grid's columns.
+        for (int i = 0; i < tabs.Length; i++)
+            PlaceElement(tabs[i], middle, new Vector2(-310f + 100f * i, 230f), new Vector2(96f, 40f));
+        // The grid grows downwards with its icons, so the space under it stays free.
+        GridLayoutGroup grid = PlaceElement(IconGrid(root), middle, new Vector2(-160f, 0f), new Vector2(400f, 400f));
         return canvas.Set("uiClothingIconPrefab", ClothingIcon()).Set("uiEmptyClothingIconPrefab", EmptyClothingIcon())
-            .Set("content", grid.transform).Set("gridLayout", grid).Set("playerImage", Ui.Child<RawImage>(root, "Player"))
-            .Set("applyButton", PrefabButton(root, "Apply", canvas.Apply)).Set("backButton", PrefabButton(root, "Back", canvas.Back))
-            .Set("lbButton", Ui.Button(root, "LB")).Set("rbButton", Ui.Button(root, "RB")).Set("tabButtons", tabs);
+            .Set("content", grid.transform).Set("gridLayout", grid)
+            .Set("playerImage", PlaceElement(Ui.Child<RawImage>(root, "Player"), middle, new Vector2(200f, 0f), new Vector2(240f, 400f)))
+            .Set("applyButton", PlaceElement(PrefabButton(root, "Apply", canvas.Apply), middle, new Vector2(135f, -230f), actionSize))
+            .Set("backButton", PlaceElement(PrefabButton(root, "Back", canvas.Back), middle, new Vector2(265f, -230f), actionSize))
+            .Set("lbButton", PlaceElement(Ui.Button(root, "LB"), middle, new Vector2(-390f, 230f), shoulderSize))
+            .Set("rbButton", PlaceElement(Ui.Button(root, "RB"), middle, new Vector2(70f, 230f), shoulderSize))
+            .Set("tabButtons", tabs);
     }
 
-    /// <summary>The grid the wardrobe and the clothes shop fill with clothing icons, four to a row.</summary>
+    /// <summary>Places an element in its parent and returns it: the anchor is the point of the parent it is measured
+    /// from (zero the bottom left corner, one the top right) and the same point of the element itself, the position
+    /// the offset between the two.</summary>
+    static T PlaceElement<T>(T element, Vector2 anchor, Vector2 position, Vector2 size) where T : Component
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return element;
+    }
+
+    /// <summary>The grid the wardrobe and the clothes shop fill with clothing icons, four to a row; where it stands is
+    /// up to the caller.</summary>
     static GridLayoutGroup IconGrid(Transform parent)
     {
         GridLayoutGroup grid = Ui.Child<GridLayoutGroup>(parent, "Content");
@@ -98,8 +137,12 @@
     /// <summary>The time and weather display (the clock's text and the weather's icon) on the in-game canvas.</summary>
     static UIPlayerBasedGameplayGameCanvas WithTimeAndWeather(UIPlayerBasedGameplayGameCanvas gameCanvas)
     {
-        UIGameplayTimeAndWeather display = Ui.Child<UIGameplayTimeAndWeather>(gameCanvas.transform, "TimeAndWeather");
-        display.Set("timeText", Ui.Child<Text>(display.transform, "Time")).Set("weatherImage", Ui.Child<Image>(display.transform, "Weather"));
+        UIGameplayTimeAndWeather display = PlaceElement(Ui.Child<UIGameplayTimeAndWeather>(gameCanvas.transform, "TimeAndWeather"),
+            Vector2.one, new Vector2(-20f, -20f), new Vector2(180f, 50f));
+        display.Set("timeText", PlaceElement(Ui.Child<Text>(display.transform, "Time"),
+                Vector2.up, Vector2.zero, new Vector2(120f, 50f)))
+            .Set("weatherImage", PlaceElement(Ui.Child<Image>(display.transform, "Weather"),
+                Vector2.one, Vector2.zero, new Vector2(50f, 50f)));
         return gameCanvas;
     }
 }
